A rack only tells its kind through the free text in RackType, so every rule, importer or exporter that needs to know whether a rack is the central one or an extension compares that text with a spelling of its own. A mistyped literal fails silently. The rack should answer both questions itself, with unknown or unset kinds counting as neither, and RackType should keep working as it does.

RackType is a plain string property. Its setter stores whatever it is given and announces the change with the old value, and nothing there says which values have a meaning. The meaning lives with the callers: several of them compare rack.RackType with "Central" or "Extension", some through a literal and some through a shared constant. A misspelled literal compiles and just yields false, so a rule quietly skips a rack. The class that owns the value is the natural place for the question.

I add two read-only properties, IsCentralRack and IsExtensionRack, each comparing _rackType with one private constant. Turning RackType into an enum would be stricter, but callers assign strings to it and pass it on to product lookups, so that would break them. Rejecting unknown values in the setter is also out, because it would throw where an assignment succeeds today. I keep the two constants private, since callers already have shared constants for these words and a second public set would only compete with them. Those constants probably hold the same two strings; that is worth checking once.

One boolean would not be enough. A rack whose RackType was never set, or was reset to null as one of the rules does, is neither central nor an extension, and a single IsCentralRack read as false would invite callers to treat it as an extension. With two properties, "Central" gives true and false, "Extension" gives false and true, and null gives false for both. Today the same three values can only be read back as strings and compared outside the class. The comparison stays exact, as with the callers' == operator, so "central" in lower case also gives false for both. Ignoring case would make the properties disagree with the comparisons that remain elsewhere.

The setter stays as it is and still raises one notification, for RackType. I considered announcing the two new properties there as well, but the call passes an old value along, so listeners may well use it to track or revert changes, and a derived property without a setter would be an awkward entry for them. The cost is that a view bound directly to IsCentralRack does not refresh by itself; it has to listen for RackType. I state that in the comments on both properties so that nobody has to find it out. Because both are computed from the field on each read, they cannot drift away from RackType.

No caller has to change, and existing comparisons can move over one at a time. A test should pin down both properties for "Central", "Extension", null and an unknown text such as "central", then switch one rack from "Central" to "Extension" and check that both answers flip. It should also confirm that setting RackType announces RackType and neither of the new names.

@@ -20,6 +20,16 @@
         /// The article type of a rack, as its <see cref="Article.Type"/> holds it.
         /// </summary>
         public const string WellKnownArticleType = IdentifiableTypes.Rack;
+
+        /// <summary>
+        /// The <see cref="RackType"/> of a central rack.
+        /// </summary>
+        private const string CentralRackType = "Central";
+
+        /// <summary>
+        /// The <see cref="RackType"/> of an extension rack.
+        /// </summary>
+        private const string ExtensionRackType = "Extension";
 
         private string _rackType;
 
@@ -66,6 +76,26 @@
                 _rackType = value;
                 this.NotifyPropertyChanged(() => RackType, oldValue);
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this is a central rack. It is false when
+        /// <see cref="RackType"/> is not set or unknown. A change is announced for
+        /// <see cref="RackType"/> only.
+        /// </summary>
+        public bool IsCentralRack
+        {
+            get { return _rackType == CentralRackType; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this is an extension rack. It is false when
+        /// <see cref="RackType"/> is not set or unknown, so it is not the opposite of
+        /// <see cref="IsCentralRack"/>. A change is announced for <see cref="RackType"/> only.
+        /// </summary>
+        public bool IsExtensionRack
+        {
+            get { return _rackType == ExtensionRackType; }
         }
 
         /// <summary>
